The game-logic data can only start from a clean slate on a launch with no save. There is no way to throw away the current progress while the game is running, for example from a "start over" option or a debug menu. The state model is replaced in one place only, inside Init, and the list of units exists only during that call. Restarting progress should work without relaunching: a fresh state, each unit's initial state applied, validated and saved once. Screens that show derived values need to learn that this has happened, and callers should be able to tell whether the current state began as a new save.

Today Init is the only place where the state model is created or replaced. It calls GameGLDStateModel.Load(). A null result is treated as no save, and a fresh GameGLDStateModel is created instead. It then builds the seven units and collects them in a local `units` list. It runs InitConfig on all of them, runs InitState and SaveState only when `newSave` is true, and finally runs ValidateInit on all of them. After Init returns, that list is gone. GLDStateModel has a private setter, so nothing outside Init can swap the model. The `newSave` flag is also local, so no other code can ask whether the current state started as a new save.

That is the gap. A player who wants to start over has no way to do so in-process. The only path is to clear storage by some other means and relaunch. A partial reset is worse. Replacing the model without rerunning InitState would skip the initial values the units apply. Rerunning InitState without ValidateInit would leave units holding whatever they copied from the old model. The file comments describe ValidateInit as the checks that copy the loaded state, so those copies exist, and they would go stale.

The wanted behaviour is a reset that does exactly what Init does for a new save, but on an already initialised control. That means a fresh model, InitState on every unit in list order, one save, then ValidateInit on every unit. Configs are kept, because they do not depend on the state. The scene configs built in InitConfig are a good example: the scene unit fills a dictionary keyed by scene type with `Add`, so running InitConfig a second time would probably throw on duplicate keys. Skipping it is a matter of correctness as well as cost.

To support this, the units list has to outlive Init, so I keep it in a private field, `m_Units`. Init fills it in the same order as today, and the comment about hook order moves onto the field. The new-save sequence of InitState on every unit followed by one SaveState now runs from two places. I pull it into one private helper so Init and the reset cannot drift apart. The comment about saving once so the next launch loads it moves onto that helper, where it is still true.

I considered having the reset call Init again after writing a fresh model to storage. That looks tempting because Init already contains all the steps. It is wrong on several counts. It would rebuild every unit, so any object holding a reference to `gldControl.TimerUnit` or `GldControl.ContestUnit` would keep talking to a discarded unit. It would rerun InitConfig, with the duplicate-key risk above. And it would need a way to make Load return null, which storage does not offer through anything this file already calls. Keeping the same unit instances and swapping only the model avoids all of that. It also fits how units read the state: the protected GLDStateModel getter reads through Owner on every access, so once the owner's property points at the fresh model, every unit sees it with no further wiring. I will update that getter's comment to say the model may be set by either Init or the reset.

Units may also hold things outside the state model, such as caches built in ValidateInit or running timers. Those need a chance to let go before the new state is applied, so I give the base class a fourth virtual hook, OnStateReset, which does nothing by default. It runs on every unit, in list order, before the model is replaced, so a unit can still read the old state while it cleans up. Init never calls it. The base class summary currently says its three hooks do nothing, and that needs to say four. The existing units live in other files and are not changed here. Whether any of their ValidateInit overrides fills collections without clearing them first still has to be checked. Any that do must override the new hook, or a second ValidateInit would add duplicates.

Callers also need to know that a reset happened. The views that show values such as MainRoleCurrency or the ranking read them on demand, but anything already on screen would keep showing old numbers. An event on the control, StateReset, raised after the fresh state has been validated and saved, lets those views refresh. I raise it through a local copy of the delegate with a null check, which stays within older C# language levels. The file uses nothing newer than object initialisers, and `Action` needs `using System;`.

Whether the state began fresh is also useful outside Init. A first-run flow, for instance, can ask this without guessing from individual fields. I expose it as a read-only IsNewSave property. Init sets it from `newSave`, and the reset sets it to true, because after a reset the state has started from a fresh model just as a new save does.

Calling the reset before Init has nothing to act on. `m_Units` would be null and the seven unit properties unset. Throwing InvalidOperationException with a plain message is clearer than a NullReferenceException from deep inside the helper. This is not a general guard bolted on: without it the new method has no defined meaning in that state. Calling Init twice simply rebuilds the list, as it rebuilds the units today.

The order inside the reset matters. First OnStateReset runs on every unit while the old model is still in place. Then GLDStateModel is replaced and IsNewSave is set. Then the shared helper runs InitState on every unit and saves once. Then ValidateInit runs on every unit. Last, StateReset is raised. Saving before ValidateInit matches Init's new-save path exactly, so a reset and a first launch leave storage in the same condition. Raising the event last means handlers see a state that is fully validated and already stored.

Take an example. A loaded save has MainRoleCurrency at 500 and ContestPlaceChanceStateDic holding "WinMiniGame" → true. Under the present code, that state stays until storage is cleared outside the game and the game is relaunched. Under the new code, a reset makes GLDStateModel a new instance. MainRoleCurrency is 0 and ContestPlaceChanceStateDic is empty, unless some unit's InitState seeds them. MainRoleProfile is a new GameGLDMainRoleProfile, and CurrPropData is null. That model is saved under the same key, so the next GameGLDStateModel.Load() returns it.

A second example is an ordinary launch with an existing save. Load returns a model, so `newSave` is false and IsNewSave is false. InitConfig and ValidateInit run as before, and InitState and SaveState do not. With no save, IsNewSave is true, and the steps and their order are the same as today. Nothing about Init's results changes apart from the new property and field being set.

The stored format stays as it is. No field is added to GameGLDStateModel, and the save key is untouched, so existing saves load exactly as before. The file header comment describes the whole lifecycle, so it has to mention the reset: which hooks it runs, that it saves once, that it raises the event, and that configs are kept.

A test should pin down several things. The reset before Init throws InvalidOperationException. After Init and a reset, GLDStateModel is a different instance from before, and its MainRoleCurrency equals that of a first-launch model. Loading from storage afterwards returns the fresh state. StateReset fires exactly once per reset. OnStateReset runs before InitState and ValidateInit. The unit properties refer to the same instances before and after. IsNewSave is false after loading an existing save and true after a reset.

@@ -1,10 +1,13 @@
 /*
  * Loads or creates the saved game-logic state and builds seven units that all share it through
  * their owner. Init runs InitConfig on every unit. Only for a new save does it then run InitState
- * and save once. Finally it runs ValidateInit on every unit. Units reach the state through
+ * and save once. Finally it runs ValidateInit on every unit. ResetState later replaces the state
+ * with a fresh model on the same units: it runs OnStateReset, then InitState, saves once, runs
+ * ValidateInit and raises StateReset; configs are kept. Units reach the state through
  * Owner.GLDStateModel rather than holding their own copy. The state model stores itself whole
  * under one storage key.
  */
+using System;
 using System.Collections.Generic;
 using ZenmeNia;
 
@@ -20,6 +23,22 @@
         public TallenorStoreControl storeControl { get; set; }
 
         public GameGLDStateModel GLDStateModel { get; private set; }
+
+        /// <summary>
+        /// True when the current state started from a fresh model, either a new save in Init or
+        /// after ResetState; false when Init loaded an existing save.
+        /// </summary>
+        public bool IsNewSave { get; private set; }
+
+        /// <summary>
+        /// Raised after ResetState has applied, saved and validated the fresh state, so views can
+        /// refresh what they show.
+        /// </summary>
+        public event Action StateReset;
+
+        // The units in hook order; InitConfig, OnStateReset, InitState and ValidateInit all run in
+        // this order. Null until Init has run.
+        private List<GameGLDControlUnitBase> m_Units;
 
         public GameGLDSceneUnit SceneUnit { get; private set; }
         public GameGLDStateUnit StateUnit { get; private set; }
@@ -30,7 +49,7 @@
         public GameGLDContestUnit ContestUnit { get; private set; }
 
         // Builds the units and loads the saved state: configs first (the scene unit's before the state unit's), a
-        // new save's initial state, then the checks that copy the loaded state.
+        // new save's initial state, then the checks that copy the loaded state. ResetState may be used after this.
         public void Init()
         {
             // A null result is treated as no save, and a fresh model with empty collections
@@ -41,6 +60,7 @@
             {
                 GLDStateModel = new GameGLDStateModel();
             }
+            IsNewSave = newSave;
 
             // GLDStateModel is set before any unit is built, so unit hooks can read it.
             SceneUnit = new GameGLDSceneUnit(this);
@@ -50,24 +70,54 @@
             TimerUnit = new GameGLDTimerUnit(this);
             MiniGameUnit = new GameGLDMiniGameUnit(this);
             ContestUnit = new GameGLDContestUnit(this);
-            // InitState and ValidateInit also run in this list's order.
-            List<GameGLDControlUnitBase> units = new List<GameGLDControlUnitBase> { SceneUnit, StateUnit, ClientUnit, RoleProfileUnit, TimerUnit, MiniGameUnit, ContestUnit };
-
-            units.ForEach(unit => unit.InitConfig());
+            m_Units = new List<GameGLDControlUnitBase> { SceneUnit, StateUnit, ClientUnit, RoleProfileUnit, TimerUnit, MiniGameUnit, ContestUnit };
+
+            m_Units.ForEach(unit => unit.InitConfig());
             if (newSave)
             {
-                units.ForEach(unit => unit.InitState());
-                // The new save's initial state is saved once, so the next launch loads it instead
-                // of starting over.
-                GLDStateModel.SaveState();
+                ApplyInitialState();
             }
             // Runs for both loaded and new saves, after every InitConfig.
-            units.ForEach(unit => unit.ValidateInit());
+            m_Units.ForEach(unit => unit.ValidateInit());
+        }
+
+        /// <summary>
+        /// Throws away the current progress and starts over as a new save, without a restart. The
+        /// same units are kept, and so are the configs Init built; only the state is replaced.
+        /// </summary>
+        public void ResetState()
+        {
+            if (m_Units == null)
+            {
+                throw new InvalidOperationException("GameGLDControl.ResetState called before Init.");
+            }
+
+            // Units drop what they derived from the old model while it is still in place.
+            m_Units.ForEach(unit => unit.OnStateReset());
+
+            GLDStateModel = new GameGLDStateModel();
+            IsNewSave = true;
+            ApplyInitialState();
+            m_Units.ForEach(unit => unit.ValidateInit());
+
+            Action handler = StateReset;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        // Runs every unit's InitState on the current model, then saves it once, so the next launch
+        // loads it instead of starting over.
+        private void ApplyInitialState()
+        {
+            m_Units.ForEach(unit => unit.InitState());
+            GLDStateModel.SaveState();
         }
     }
 
     /// <summary>
-    /// The base of every unit; its three hooks do nothing unless a unit overrides them.
+    /// The base of every unit; its four hooks do nothing unless a unit overrides them.
     /// </summary>
     public class GameGLDControlUnitBase
     {
@@ -80,7 +130,7 @@
 
         protected GameGLDStateModel GLDStateModel
         {
-            // Read through the owner on each access, so units see whatever model Init set.
+            // Read through the owner on each access, so units see whatever model Init or ResetState set.
             get { return Owner.GLDStateModel; }
         }
 
@@ -93,6 +143,15 @@
         }
 
         public virtual void ValidateInit()
+        {
+        }
+
+        /// <summary>
+        /// Runs at the start of ResetState, before the old model is replaced. A unit clears here
+        /// anything it keeps outside the state model, since InitState and ValidateInit run again
+        /// afterwards. Init never calls it.
+        /// </summary>
+        public virtual void OnStateReset()
         {
         }
     }
